Make the enemy preview slot under the pointer stand out. Today, hovering a slot only brings up the enemy tooltip, and the slot itself does not change, so with several previews side by side it is hard to tell which one the tooltip describes. A slot that holds an enemy should grow slightly while the pointer is over it and settle back to its own size when the pointer leaves. Empty slots should not react. The amount of growth and its speed should be adjustable per slot in the inspector, including turning the effect off. Tooltip behaviour stays as it is.

Right now the two pointer handlers deal only with the tooltip. OnPointerEnter calls GenerateTooltip when the slot has a dwarf, and OnPointerExit deactivates the tooltip object. Neither touches the slot, so the only sign of hovering appears in the tooltip. The map code loops over a collection of these slots, so several can be on screen together, and nothing marks the one being described.

The first question is what to change on the slot. A tint looks tempting because CheckSprite already paints each image with renderColor. But ButtonCreator sets renderColor to black for some slots, which probably presents those enemies as silhouettes. An Image colour multiplies its sprite, so lightening black towards grey would let the hidden artwork show through. A highlight must not reveal that, so I rule out colour.

The light is the other candidate, but it already carries meaning: the header says high ids switch it on in a colour. Using it for hovering would blur that signal, and slots with low ids would need a light they do not normally have. Size is free of both problems. It works the same for silhouettes and full-colour enemies, and it leaves the sprites, the counter text and the light settings alone.

I scale the component's own transform rather than each image. The body parts are separate images, and if their pivots differ, scaling them one by one would pull the figure apart. Scaling the slot keeps the parts aligned and takes the counter along. Layout groups ignore child scale unless told otherwise, so neighbours should not move, though the slot prefab's parent still has to be checked for that setting.

The resting size needs care. Reading it in Awake is the obvious choice, but slots are probably created by code that may set their parent or scale afterwards, and a value taken that early could be stale. Instead, Update reads localScale at the moment the highlight starts from rest, when the progress value is 0. While a highlight is in progress the stored size is kept, so entering again halfway through shrinking does not mistake an enlarged slot for a resting one.

Growth is eased by a progress value between 0 and 1 that moves towards its target each frame. The target is 1 only when the pointer is inside and dwarf is not null, which is the same condition on dwarf that the tooltip uses. I use unscaled time so the highlight still works if the game sets its time scale to 0. Once progress equals its target, Update returns early and leaves the transform alone, so a slot at rest can still be resized by other code.

There are two inspector values. hoverScale defaults to 1.1 and hoverDuration to 0.1 seconds. A hoverScale of 1 turns the effect off without a separate switch, and a hoverDuration of 0 jumps straight to the target. Existing prefabs have no stored value for either field, so Unity gives them these defaults, and the highlight appears without anyone touching the prefabs. That is a visible change, and it is the one being asked for.

Values below 1 need a guard. A slot that shrinks on hover can slip out from under a pointer resting near its edge, get an exit, grow back, get an enter, and flicker forever. The inspector attribute stops such values being typed in, but code can still assign them, so the multiplier also goes through Mathf.Max with 1. Growing has no such loop, because the enlarged area normally still contains the pointer.

Take a slot with a dwarf and a local scale of 1 on each axis. Under the present lines, hovering brings up the tooltip and the scale stays at 1. Under the new lines with the defaults, a frame of 0.02 seconds moves progress to 0.2 and the scale to 1.02, and after about five such frames it settles at 1.1. When the pointer leaves, the tooltip is deactivated at once as before, and the slot returns to exactly 1 over roughly the same time.

Now take a slot that its creator has shrunk to 0.8 after Awake. Hovering grows it to 0.88 and leaving brings it back to 0.8, whereas a size stored in Awake would have left it at whatever it was before. An empty slot under the pointer has a target of 0 and a progress of 0, so its scale is never written.

UpdateDwarf can run while the pointer is over the slot. When it receives null, the sprites become clear at once, so an empty slot slowly shrinking would look odd; I return it to its resting size immediately. The pointer flag stays set, so if the slot is filled again under a motionless pointer it grows without needing a new enter event. Awake also calls UpdateDwarf with null, before any resting size is known, which is why the reset does nothing when progress is 0.

Deactivation is the remaining case. Unity does not deliver pointer events to inactive objects, so a slot hidden while hovered may never hear that the pointer left, and it would come back enlarged. OnDisable therefore clears the flag and restores the size. I leave the tooltip out of that path, since its behaviour is meant to stay as it is. Callers keep working unchanged: they set renderColor and enemyAmount and call UpdateDwarf exactly as today, and adding the component by script needs no extra setup.

A test should pin down the resting size above all: a filled slot given a scale of 0.8 after creation, entered, run to completion and exited, must end at exactly 0.8. Others worth having are that an empty slot never changes size, that UpdateDwarf with null restores the size in the same call, that disabling a hovered slot restores it too, and that a hoverScale of 0.5 behaves like 1. Setting hoverDuration to 0 makes the checks independent of frame times, since one Update then reaches the target. One visual limit remains: a grown slot may be overlapped by a sibling drawn later, and I accept that rather than reorder siblings, because reordering could shuffle a layout.

@@ -2,7 +2,8 @@
  * Shows an enemy preview slot. UpdateDwarf stores a dwarf, writes the enemy count as "x" plus the
  * amount, and paints each child Image whose name contains a body-part key with the dwarf's sprite
  * for that key; a null dwarf makes every image transparent. High ids switch on a coloured 2D
- * light. Hovering shows the enemy tooltip, and leaving hides it.
+ * light. Hovering shows the enemy tooltip and enlarges a filled slot by hoverScale; leaving hides
+ * the tooltip and lets the slot shrink back to its resting size.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,18 @@
     public int enemyAmount;
     private TMP_Text _enemyCounter;
     private Light2D _lightSource;
+    // Size of a filled slot under the pointer, as a multiple of its resting size; 1 turns the
+    // highlight off.
+    [Min(1f)]
+    public float hoverScale = 1.1f;
+    // Seconds the slot takes to grow or to shrink back; 0 switches at once.
+    [Min(0f)]
+    public float hoverDuration = 0.1f;
+    private bool _pointerInside;
+    // 0 is the resting size, 1 is the full hover size.
+    private float _hoverProgress;
+    // Only meaningful while _hoverProgress is above 0.
+    private Vector3 _restScale;
 
     void Awake()
     {
@@ -35,6 +48,33 @@
         UpdateDwarf(null);
     }
 
+    void Update()
+    {
+        float target = _pointerInside && dwarf != null ? 1f : 0f;
+        if (_hoverProgress == target)
+        {
+            return;
+        }
+
+        // The resting size is read when the highlight begins, not in Awake, so a slot that is
+        // resized after its creation still returns to the right size.
+        if (_hoverProgress == 0f)
+        {
+            _restScale = transform.localScale;
+        }
+
+        // Unscaled time keeps the highlight moving while the time scale is 0.
+        float step = hoverDuration > 0f ? Time.unscaledDeltaTime / hoverDuration : 1f;
+        SetHoverProgress(Mathf.MoveTowards(_hoverProgress, target, step));
+    }
+
+    void OnDisable()
+    {
+        // An inactive slot gets no exit event, so the pointer is forgotten here.
+        _pointerInside = false;
+        ResetHighlight();
+    }
+
     void Start()
     {
         
@@ -43,6 +83,12 @@
     public void UpdateDwarf(Dwarf dwarf)
     {
         this.dwarf = dwarf;
+        if (dwarf == null)
+        {
+            // The sprites vanish at once, so the slot does not ease back either.
+            ResetHighlight();
+        }
+
         // The counter uses the current enemyAmount, so that value must be set before this call; it
         // is written even when the dwarf is null.
         _enemyCounter.text = "x" + enemyAmount.ToString();
@@ -91,6 +137,24 @@
         }
     }
 
+    private void SetHoverProgress(float progress)
+    {
+        _hoverProgress = progress;
+        // A slot that shrinks on hover could slip out from under the pointer and flicker, so
+        // values below 1 count as 1.
+        float fullScale = Mathf.Max(1f, hoverScale);
+        transform.localScale = _restScale * Mathf.Lerp(1f, fullScale, progress);
+    }
+
+    private void ResetHighlight()
+    {
+        // At rest there is nothing to undo, and _restScale may not have been read yet.
+        if (_hoverProgress > 0f)
+        {
+            SetHoverProgress(0f);
+        }
+    }
+
     private void CheckSprite(Image spriteImage, string name)
     {
         // Image.ToString includes the GameObject name, so the match is a substring test on that
@@ -112,6 +176,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Remembered for an empty slot too, so it grows if it is filled under the pointer.
+        _pointerInside = true;
+
         if (dwarf != null)
         {
             _tooltip.GenerateTooltip(dwarf);
@@ -120,6 +187,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _pointerInside = false;
         _tooltip.gameObject.SetActive(false);
     }
 }
